The step-by-step debugger only advances when someone presses the step button, so following a long OnTimer script means clicking dozens of times to reach the interesting part. I'd like a play mode for the debug session. While a toggle is on, it should keep stepping the selected object's script by itself at a pace set in the inspector. It should stop on its own when the script has nothing left to run. Turning it off, or leaving it unassigned in existing scenes, should leave manual stepping exactly as it works today.

Today the controller drives the debug session entirely through button callbacks. RunStep_click calls ObjetoSeleccionado.RunDebugStep(TipoEventoBasix.OnTimer) once and stores the result in RunStep.interactable, so the button greys out once the step call returns false. Reinit_click resets the selected object's OnTimer debug state, re-enables the button and fires two steps straight away. There is no Update method, so nothing advances unless a UI event comes in. Stepping through a script of any length is a long run of clicks, and the controller offers no way to watch the script run at a readable speed.

What I want is an auto-step mode. It is a Toggle the scene author can wire up next to the existing FastScript toggle, plus a float field for the number of seconds between steps. While the toggle is on, a per-frame Update adds up Time.deltaTime. When the total reaches the interval it resets the counter and calls RunStep_click, so each automatic step goes through the same path a click does. It uses the same event type, the same RunDebugStep call and the same update of RunStep.interactable. I would rather not duplicate the RunDebugStep call in Update, because then manual and automatic stepping could drift apart.

I considered a coroutine started from the toggle's handler. It would mean tracking and stopping the coroutine when the toggle goes off, when Reinit is pressed, or when the object is disabled. A plain Update that checks AutoStep.isOn each frame has no state to leak. It stops the moment the toggle goes off, and it fits a file that already keeps its state in simple fields such as Cargado. The remaining state is one private float, TiempoDesdeUltimoPaso.

Stopping is the main edge case. When RunDebugStep returns false the script is finished. The button is already disabled in that case, so auto mode must switch itself off rather than keep calling a finished script. I handle this in RunStep_click itself: I keep the step's result in a local, assign it to RunStep.interactable as before, and if it is false and an AutoStep toggle exists I set AutoStep.isOn to false. Update also guards the case where the user switches auto mode on while the button is already disabled, or when ObjetoSeleccionado is null. It turns the toggle back off instead of stepping. Without that guard, switching the toggle on after a finished run would call RunDebugStep again on a script that has already reported it is done.

Scenes built before this change have no AutoStep reference. Update returns at once when AutoStep is null, and RunStep_click only touches the toggle when it is assigned. Those scenes behave exactly as now: one step per click, the button state set from the return value, and Reinit running its two steps. No public member is renamed. The CintaMain static elsewhere in the program still receives the same component through Start, so nothing that holds that reference changes.

Timing details come next. AutoStep_Click, meant to be hooked to the toggle's value-changed event, sets the counter to AutoStepInterval when the toggle turns on. The first automatic step then happens on the next frame instead of after a full wait, which feels right when the user presses play. Reinit_click sets the counter back to zero after its two immediate steps, so auto mode pauses for one full interval after a reinit before it continues. If the interval is zero or negative, the comparison TiempoDesdeUltimoPaso < AutoStepInterval is always false. The script then steps once per frame, which is a reasonable "as fast as possible" setting and not an error. The default is 0.5 seconds.

Take an example with the default 0.5 interval, a 60 fps frame time of about 0.0167 seconds, and a script that has four steps left. Today, with the toggle on, nothing happens, and the user clicks four times. The fourth click returns false and disables the button. With the new lines, switching the toggle on sets the counter to 0.5. The first Update sees 0.5 plus 0.0167, which is not below 0.5, so it steps at once and resets to zero. Each following step comes after about thirty frames. On the fourth step RunDebugStep returns false, RunStep.interactable becomes false, AutoStep.isOn becomes false, and the next Update returns early. In a second case the user presses Reinit while auto mode is running. The reinit's two steps run immediately, the counter drops to zero, and stepping resumes half a second later.

Outside the new code, the header comment needs to mention the automatic mode. Update runs on the controller object whether or not a debug session has been opened through CrearBasixScript. That is harmless because Update returns early unless the toggle is on and an object is selected. I do not change CrearBasixScript, because auto mode only ever steps ObjetoSeleccionado, the same object the manual button steps.

A test should pin down several behaviours. With AutoStep null, Update never calls RunDebugStep. With the toggle on and a stub returning true three times and then false, exactly four steps happen and the toggle ends up off. Switching the toggle on while RunStep is not interactable turns it off without stepping. After Reinit_click the next automatic step waits a full interval.

@@ -3,6 +3,8 @@
  * program XML once and sets up every BasixObject under this object; CrearBasixScript calls it
  * first when needed. It then turns off every instantiated object and opens the editor for the
  * selected one. RunStep_click and Reinit_click step through the selected object's OnTimer script.
+ * While the AutoStep toggle is on, Update steps the script by itself every AutoStepInterval
+ * seconds and switches the toggle off once the script has nothing left to run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public Toggle FastScript;
     public Button RunStep;
     public Button Reinit;
+    public Toggle AutoStep;
+    [Tooltip("Seconds between automatic debug steps while AutoStep is on.")]
+    public float AutoStepInterval = 0.5f;
+    private float TiempoDesdeUltimoPaso;
     public BasixObject ObjetoSeleccionado;
     public GameObject Basix;
     public string XMLVariablesGlobales;
@@ -23,6 +29,21 @@
     {
         HelperEjemplos.CintaMain = this;
         
+    }
+
+    void Update()
+    {
+        if (AutoStep == null || !AutoStep.isOn) return;
+        if (ObjetoSeleccionado == null || !RunStep.interactable)
+        {
+            // Nothing left to step: leave auto mode instead of calling a finished script.
+            AutoStep.isOn = false;
+            return;
+        }
+        TiempoDesdeUltimoPaso += Time.deltaTime;
+        if (TiempoDesdeUltimoPaso < AutoStepInterval) return;
+        TiempoDesdeUltimoPaso = 0f;
+        RunStep_click();
     }
 
     public void CargarTodosLosScripts()
@@ -60,7 +81,10 @@
         if (ObjetoSeleccionado != null)
         {
             // The button stays usable only while the step call returns true.
-            RunStep.interactable = ObjetoSeleccionado.RunDebugStep(TipoEventoBasix.OnTimer);
+            bool HayMasPasos = ObjetoSeleccionado.RunDebugStep(TipoEventoBasix.OnTimer);
+            RunStep.interactable = HayMasPasos;
+            // Auto mode ends together with the script.
+            if (!HayMasPasos && AutoStep != null) AutoStep.isOn = false;
         }
     }
 
@@ -73,7 +97,15 @@
             RunStep.interactable = true;
             RunStep_click();
             RunStep_click();
+            // In auto mode, wait a full interval before the next automatic step.
+            TiempoDesdeUltimoPaso = 0f;
         }
+    }
+
+    public void AutoStep_Click()
+    {
+        // Make the first automatic step happen on the next frame.
+        if (AutoStep != null && AutoStep.isOn) TiempoDesdeUltimoPaso = AutoStepInterval;
     }
 
     public void FastScript_Click()
